Loading and saving the extensions of a stored credential only works for one exact XML layout. An extensionList element written with a namespace prefix is rejected, although the lookups inside it go by namespace. A previousKey outside the single expected previousKeyType either makes loading fail or is written back twice. Anything else held inside a previousKeyType survives loading and is then lost on saving. Previous keys should be read wherever they sit in the list and written exactly once, and other content should be kept. Files that load today must keep loading, and saved previous keys must keep their present form.

I start from what the constructor does once it has cloned the extension element. It compares Name with extensionList, collects every previousKey in the credential namespace into a live node list, loops over that list, and afterwards tries to strip the same elements from the clone. ConvertToXmlElement then rebuilds the previous keys from the dictionary. The two halves make different assumptions about where the keys sit, and that mismatch is the root of the trouble.

The first assumption is about the name. Name is the qualified name, so for an element written as x:extensionList it returns "x:extensionList" and the comparison fails, which the comment above it says ends in a KeyStoreInvalidException. Yet the lookup for previousKey right below passes NAMESPACE_URI, so it ignores prefixes completely. A document that merely binds the same namespace to a prefix means the same thing in XML, and there is no reason for the outermost element to be stricter than its contents.

The second assumption is that stripping is only possible when there is exactly one previousKeyType. GetElementsByTagName finds descendants at any depth, so the reading loop accepts a previousKey anywhere under extensionList. The cleanup does not. It runs only when the previousKeyType count is 1, and it removes every key through that single element, whether or not the key is its child.

Take an extensionList that holds one previousKey directly, with no previousKeyType around it. Today prevKeyElems.Count is 1 and the loop reads the key, but previousKeyTypeNodeList.Count is 0, so the clone keeps the element and becomes _element as it is. On writing, only previousKeyType elements are taken out, so the stray key stays, and a new previousKeyType holding the copy from the dictionary is appended. The result contains the same key twice. An expired key in that position is worse: the reading loop presumably leaves it out of the dictionary, but the element would still be carried into every file written afterwards.

Now take a list with one previousKeyType holding key A, followed by key B directly under extensionList. The count is 1, so the while loop starts with two live items. Removing A works and the list shrinks to one. Then RemoveChild is called on the previousKeyType for B, which is not its child, and the platform throws an ArgumentException. The load fails with an exception that says nothing about the key store. With the new code both elements are removed through their own parents, both are handed to the reading loop, and writing puts whichever are kept into one previousKeyType.

The third gap concerns other content. On load the previousKeyType is dropped only if it has no child nodes left, so something else inside it is deliberately preserved. ConvertToXmlElement then removes every previousKeyType outright, together with whatever it holds. A previousKeyType containing a key and one further element therefore loses that element on the first write. I want both directions to follow the rule the load already hints at.

My approach is a single helper, detachPreviousKeys, used for both loading and writing. It takes a snapshot of the previousKey elements, removes each through its own ParentNode, then removes each previousKeyType that has no element children, and returns the keys in document order. The constructor iterates over what it returns, so reading and stripping can no longer disagree about which elements are previous keys. The later cleanup block then has nothing left to do and goes away, and the comment that _element holds only extensions other than previous keys becomes true for every layout.

I considered just loosening the count condition to one or more and looping over the previousKeyType elements. That would cover several containers, but a key outside all of them would still be left behind, and the writing side would still discard foreign content. Rejecting unusual layouts with a clear exception is another option, but the descendant search shows that the reader already accepts keys at any depth, and refusing files that load today would be a regression for stores people already hold.

The snapshot matters because GetElementsByTagName returns a live list. The old while loop depended on the list shrinking, which is easy to break. Copying the matches into a List<XmlElement> first means nodes can be removed while iterating without skipping any. The detached elements remain usable for reading values, since a namespace lookup on an element works on its own subtree whether or not it has a parent, just as it does today on the cloned extensionList.

Deciding when a previousKeyType counts as empty needs some care. HasChildNodes is also true for whitespace or a comment, so if the document was loaded with whitespace preserved, a container whose key has been removed still looks occupied. At present that does no harm, because writing strips all containers regardless. Once writing keeps containers, it would leave a previousKeyType without any key or element, which the existing comment says fails schema validation. So I test for child elements only. A container with nothing but whitespace or comments disappears, as it does on writing today.

On the name check I stay permissive where the code is permissive now. An unprefixed extensionList is accepted by name alone, whatever its namespace, and I keep that. A prefixed element is accepted only if its prefix is bound to NAMESPACE_URI. So x:extensionList in the credential namespace now loads, while the same local name under a prefix for some other namespace still takes the rejecting branch, and so does any other element name. I also leave the message in that branch alone.

When writing, after the old keys are detached, any previousKeyType still present must hold other content. I reuse the first one and add the keys to it; otherwise I create a new element exactly as now and append it to the list. The append therefore has to be conditional on the element having no parent yet, because appending an already attached container would move it to the end. For the ordinary layout, one container holding nothing but keys, the result is the same as today: a fresh previousKeyType at the end of extensionList. Calling the method repeatedly still gives one copy of each key, because each call begins by detaching what the last one wrote. Whether the schema allows further elements beside previousKey in that container, and in what order, still has to be checked; the code keeps such content but does not vouch for it.

The callers need no change. TorlaNoSerializerFormatterXml constructs the extensions from the stored element and salt and then asks for IsStale, the signing request clones the extensions, and the store walks PreviousKeys, all through unchanged signatures. Since the constructor works on a clone, detaching keys does not alter the element that the formatter passes in. The visible differences are the ones asked for: prefixed lists load, stray keys load without an ArgumentException and are written once, and extra container content survives.

For tests I would pin the round trip rather than the helpers. A prefixed and an unprefixed list with the same key should produce the same entry in PreviousKeys. A key placed directly under extensionList should give exactly one previousKey after ConvertToXmlElement, inside a previousKeyType. One key inside and one outside the container should both load. A container with an extra element should still have it after two consecutive conversions, with each key present once. Finally, a container left with only whitespace and no retained keys should not appear in the output, and a prefixed list bound to a foreign namespace should still be refused.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Collection of extensions that can be included in a credential in a keystore. 
     /// </summary>
-    /// <remarks>Currently only previous keys can be added to extensions</remarks>
+    /// <remarks>Currently only previous keys can be added to extensions; any other extension
+    /// found on load is kept and written back as it was.</remarks>
     internal class AldetixCredentialExtensions
     {
         private static readonly Common.Logging.ILog _log = Common.Logging.LogManager.GetCurrentClassLogger();
@@ -219,7 +220,9 @@
         #region constructors
         /// <summary>
         /// Parses an extensionList element, verifying each previous key's HMAC with the credential
-        /// salt; a null element yields an empty list ready to be written to.
+        /// salt; a null element yields an empty list ready to be written to. The element may carry
+        /// a namespace prefix, and previous keys are read wherever they sit inside it. The element
+        /// passed in is not changed by loading.
         /// </summary>
         public AldetixCredentialExtensions(XmlElement element, Byte[] salt)
         {
@@ -247,17 +250,15 @@
             // apart and create our own dictionaries etc the cloned _extensions 
             // will always be serializable on its' own.
             XmlElement extensionList = _element.CloneNode(true) as XmlElement;
-            // Name is the qualified name, so a prefixed extensionList element fails this check and
-            // raises KeyStoreInvalidException.
-            if (extensionList.Name.Equals(EXTENSION_LIST_ELEMENT_NAME))        // element name should always be 'exentesionList'
-            {
-                // This node list is live, so removing previousKey elements later shrinks it; the
-                // removal loop relies on that.
-                XmlNodeList prevKeyElems = extensionList.GetElementsByTagName(PREVIOUS_KEY_ELEMENT_NAME, NAMESPACE_URI);
-                for (int i = 0; i < prevKeyElems.Count; i++)
-                {
-                    XmlElement prevKeyElem = (XmlElement)prevKeyElems.Item(i);
-
+            // Any element other than an extensionList, prefixed or not, raises
+            // KeyStoreInvalidException.
+            if (isExtensionList(extensionList))
+            {
+                // The previous keys are taken out of the clone before they are read, so exactly
+                // the elements that are parsed here are the ones that no longer remain in it.
+                List<XmlElement> prevKeyElems = detachPreviousKeys(extensionList);
+                foreach (XmlElement prevKeyElem in prevKeyElems)
+                {
                     //  -- protectedPrivateKey element
                     Byte[] pkpkEncoded = Util.Base64Decode(System.Text.Encoding.ASCII.GetBytes(getValueOfExpectedElement(prevKeyElem, PRIVATE_KEY_ELEMENT_NAME)));
 
@@ -309,29 +310,6 @@
 
                 }
 
-                // remove the previous key elements from this
-                XmlNodeList previousKeyTypeNodeList = extensionList.GetElementsByTagName(PREVIOUS_KEY_TYPE_ELEMENT_NAME, NAMESPACE_URI);
-                // Only a single previousKeyType element is stripped; with none or several, the
-                // clone keeps the previousKey elements as they are.
-                if (previousKeyTypeNodeList != null && previousKeyTypeNodeList.Count == 1)
-                {
-
-                    // this element is only for containing previous keys, if it is left empty it will be meaningless
-                    // and cause an error when the keystore is validated against the schema.
-                    // so, remove it from the cloned copy of _extensions               
-                    XmlElement previousKeyTypeElement = (XmlElement)previousKeyTypeNodeList.Item(0);
-                    // Each RemoveChild shrinks the live list, so the first item is removed until
-                    // none remain; this assumes every previousKey sits directly under this
-                    // element.
-                    while (prevKeyElems.Count > 0)
-                        previousKeyTypeElement.RemoveChild(prevKeyElems.Item(0));
-
-                    // if there is no longer any child nodes of this element remove it from the whole set of extensions                      
-                    if (!previousKeyTypeElement.HasChildNodes)               
-                        extensionList.RemoveChild(previousKeyTypeElement);
-                    
-                }
-
                 // From here on the element holds only extensions other than previous keys;
                 // previous keys are written back from the dictionary.
                 _element = extensionList;
@@ -351,6 +329,79 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the element is an extensionList. Without a prefix the name alone decides;
+        /// with a prefix the element must also belong to the credential store namespace.
+        /// </summary>
+        private static bool isExtensionList(XmlElement e)
+        {
+            if (!e.LocalName.Equals(EXTENSION_LIST_ELEMENT_NAME))
+            {
+                return false;
+            }
+
+            return e.Prefix.Length == 0 || e.NamespaceURI.Equals(NAMESPACE_URI);
+        }
+
+        /// <summary>
+        /// Copies the matching descendants, in document order, into a list of their own. The node
+        /// list of the framework is live, so it cannot be walked safely while nodes are removed.
+        /// </summary>
+        private static List<XmlElement> findDescendants(XmlElement parent, string elementName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement e in parent.GetElementsByTagName(elementName, NAMESPACE_URI))
+            {
+                found.Add(e);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes every previousKey element out of the extension list, wherever it sits, and then
+        /// every previousKeyType element that has no other element left in it.
+        /// </summary>
+        /// <returns>The previousKey elements that were taken out, in document order.</returns>
+        private static List<XmlElement> detachPreviousKeys(XmlElement extensionList)
+        {
+            List<XmlElement> previousKeyEls = findDescendants(extensionList, PREVIOUS_KEY_ELEMENT_NAME);
+            foreach (XmlElement previousKeyEl in previousKeyEls)
+            {
+                // Each key is removed through its own parent, which need not be a
+                // previousKeyType element.
+                previousKeyEl.ParentNode.RemoveChild(previousKeyEl);
+            }
+
+            // A previousKeyType that is left empty is meaningless and causes an error when the
+            // keystore is validated against the schema, so it goes as well.
+            foreach (XmlElement previousKeyTypeEl in findDescendants(extensionList, PREVIOUS_KEY_TYPE_ELEMENT_NAME))
+            {
+                if (!hasChildElements(previousKeyTypeEl))
+                {
+                    previousKeyTypeEl.ParentNode.RemoveChild(previousKeyTypeEl);
+                }
+            }
+
+            return previousKeyEls;
+        }
+
+        /// <summary>
+        /// Unlike HasChildNodes, this does not count whitespace, text or comments.
+        /// </summary>
+        private static bool hasChildElements(XmlElement e)
+        {
+            foreach (XmlNode child in e.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The lookup searches all descendants, not only direct children; when there are duplicates
@@ -461,15 +512,15 @@
 
         /// <summary>
         /// Serslializes extensions to an Xml element with the default namespace applied.
+        /// Each previous key is written once, inside a previousKeyType element; other elements
+        /// found in a previousKeyType on load are kept.
         /// </summary>
         /// <returns></returns>
         public XmlElement ConvertToXmlElement()
         {
-            // Previous keys are written from the dictionary alone, so a previousKeyType written by
-            // an earlier call is taken out first.
-            XmlNodeList written = _element.GetElementsByTagName(PREVIOUS_KEY_TYPE_ELEMENT_NAME, NAMESPACE_URI);
-            while (written.Count > 0)
-                written.Item(0).ParentNode.RemoveChild(written.Item(0));
+            // Previous keys are written from the dictionary alone, so those written by an earlier
+            // call are taken out first.
+            detachPreviousKeys(_element);
 
             // With no previous keys, any other extensions are returned unchanged; null is returned
             // when there is nothing to write at all.
@@ -484,7 +535,12 @@
             } 
             
             // New nodes must come from the element's own document so they can be appended to it.
-            XmlElement previousKeyTypeEl = _element.OwnerDocument.CreateElement(PREVIOUS_KEY_TYPE_ELEMENT_NAME, NAMESPACE_URI);
+            // A previousKeyType that is still there holds other elements, so the keys join them
+            // instead of replacing them.
+            List<XmlElement> remainingTypeEls = findDescendants(_element, PREVIOUS_KEY_TYPE_ELEMENT_NAME);
+            XmlElement previousKeyTypeEl = remainingTypeEls.Count > 0
+                ? remainingTypeEls[0]
+                : _element.OwnerDocument.CreateElement(PREVIOUS_KEY_TYPE_ELEMENT_NAME, NAMESPACE_URI);
             foreach (PreviousKey pk in _previousKeys.Values)
             {
 
@@ -513,8 +569,13 @@
                 previousKeyTypeEl.AppendChild(previousKeyEl);
             }
 
-            // The element is changed in place; the previousKeyType removed above is replaced.
-            _element.AppendChild(previousKeyTypeEl);
+            // The element is changed in place. Only a newly created previousKeyType is appended;
+            // one that was reused stays where it is.
+            if (previousKeyTypeEl.ParentNode == null)
+            {
+                _element.AppendChild(previousKeyTypeEl);
+            }
+
             return _element;
         }
 
